The building asset accepts whatever is typed into the inspector and keeps it. A width or height of zero or less gives a footprint that covers no tiles, and a negative gold cost or worker count makes no sense for a building. An empty model list also goes unnoticed, though the model and sprite lookups fall back to the first entry. These mistakes reach the game silently. Bad numbers should be pulled back into range while the asset is edited, and a missing model list should be flagged. Values set in code at runtime should stay as they are.

The asset is a plain data holder. Every number on it is an auto property marked with [field: SerializeField], so the inspector writes straight into the compiler's backing field. Nothing checks what was entered. A designer can leave Width at its default of 0, type a negative GoldCost, or forget to fill GameModels. The asset saves those values without complaint, and the first sign of trouble comes later in whatever code reads the definition.

The doc comment on Width and Height calls them the footprint. A footprint of 0 by 2 covers no cells, and a negative width is worse. GoldCost and WorkersRequired are counts of gold and workers, so a negative value is never meaningful. The comment on GameModels says GetGameModel and GetSprite fall back to the first entry. That fallback only works if there is a first entry, so an empty or missing list probably breaks those lookups as soon as the building is shown.

The obvious place for range checks would be the setters. I cannot add logic to these setters without turning each auto property into a property over an explicit field. That would change the serialized field names from the generated backing-field names to new ones. Every existing building asset would then lose its saved width, height, cost and workers on load. That is a stored-format change I will not make.

Unity offers a hook made for this situation. OnValidate is called in the editor when the asset is loaded and whenever a value changes in the inspector. A private OnValidate on the ScriptableObject can correct the values in place through the existing setters. The corrected values are then what gets saved. The serialized layout stays the same, and older assets that already hold bad numbers get fixed the next time they are opened in the editor.

The bounds come straight from what the fields mean. Width and Height are raised to 1 when they are below 1. GoldCost and WorkersRequired are raised to 0 when they are negative. Values already in range are left alone: a Width of 3 stays 3 and a GoldCost of 150 stays 150. For example, an asset saved today with Width 0, Height 2 and GoldCost -50 keeps exactly those numbers. After the fix, opening it in the editor turns them into Width 1, Height 2 and GoldCost 0, while WorkersRequired 4 is untouched.

GameModels cannot be corrected automatically, because there is no sensible model to invent. Here I only warn with Debug.LogWarning and pass the asset as context, so clicking the message in the console selects the offending building. The message uses the Unity object name rather than the Name property, since Name may itself be empty on a half-finished asset. Both a null list and a list with zero entries trigger the warning. The tooltip also requires every model to share the same dimensions, but I leave that rule alone. Checking it would mean reaching into ModelDefinition, and this fix is about the fields the asset owns.

WorkersRequired needs care. Its comment says ModOptions holds a second, separate WorkersRequired. OnValidate clamps only the one on this asset and leaves ModOptions untouched, and I say so in that comment. Whatever validation ModBuildingOptions needs probably belongs with that type.

Runtime behaviour stays unchanged. Callers build the definition with an object initializer and set ModOptions after construction. OnValidate is an editor callback and is not invoked by new or by plain property assignment, so such callers still read back exactly what they set. GetLocalizedName still returns LocalisedName, and HasToBeUnlocked is still false. MiniMapColor, the animator and every hook keep their current results. The hooks in particular still do nothing or return false.

Several comments have to follow the change. The file header says every lifecycle hook is empty and the asset carries data only. That should now say building lifecycle hooks, since OnValidate is a Unity callback with a body, and it should mention the range checking. The footprint comment gains the at-least-one-cell rule. GoldCost gets a short comment about never being negative. The GameModels comment mentions the empty-list warning. The WorkersRequired comment states which of the two counts is clamped.

For tests, the useful cases sit on the boundaries. Width and Height of 0 and of -1 should become 1, and 1 should stay 1. GoldCost and WorkersRequired of -1 should become 0, and 0 should stay 0. An empty GameModels list should produce one warning, and a populated list none. These need the editor to invoke OnValidate, or reflection to call the private method. A plain runtime test should also confirm that out-of-range values assigned through the setters are not altered by construction alone.

@@ -1,8 +1,9 @@
 /*
  * Editor asset for a modded building, created from the RensaTro/ModBuilding menu. Its serialized
  * properties supply the IBuildingDefinition values, the localised name and description come
- * straight from plain strings, and it never needs unlocking. Every lifecycle hook is empty and
- * each On hook returns false, so the asset carries data only.
+ * straight from plain strings, and it never needs unlocking. Every building lifecycle hook is
+ * empty and each On hook returns false, so the asset carries data only. OnValidate keeps the
+ * footprint, gold cost and worker count in range while the asset is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,29 @@
         public string LocalisedDescription { get; set; }
         /// <summary>
         /// Private setter, so only serialization fills the list; GetGameModel and GetSprite index
-        /// into it and fall back to the first entry.
+        /// into it and fall back to the first entry. OnValidate warns in the editor when the list
+        /// is missing or empty, since that fallback needs at least one entry.
         /// </summary>
         [Tooltip("Key: sprite to show. Value: model to use. Dimensions have to be the same for all models.")]
         [field: SerializeField]
         public List<ModelDefinition> GameModels { get; private set; }
+        /// <summary>
+        /// Never negative when edited in the inspector; OnValidate raises a negative entry to 0.
+        /// </summary>
         [field: SerializeField]
         public int GoldCost { get; set; }
         /// <summary>
         /// Width and Height are the footprint; the tooltip above requires every model to share
-        /// these dimensions.
+        /// these dimensions. OnValidate keeps both at one cell or more, because a footprint of
+        /// zero or fewer cells covers no tiles at all.
         /// </summary>
         [field: SerializeField]
         public int Width { get; set; }
         [field: SerializeField]
         public int Height { get; set; }
         /// <summary>
-        /// A second WorkersRequired lives in ModOptions; the two are separate values.
+        /// A second WorkersRequired lives in ModOptions; the two are separate values. OnValidate
+        /// keeps this one at 0 or more and does not touch the one in ModOptions.
         /// </summary>
         [field: SerializeField]
         public int WorkersRequired { get; set; }
@@ -88,6 +95,37 @@
         public bool HasToBeUnlocked => false;
 
         /// <summary>
+        /// Unity calls this in the editor whenever the asset is loaded or a value changes in the
+        /// inspector. The serialized auto properties cannot check their own values without
+        /// renaming their backing fields, so the bounds are enforced here instead: the footprint
+        /// is at least one cell on each side and the gold cost and worker count are never
+        /// negative. Values assigned through the setters at runtime are left as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Width < 1)
+            {
+                Width = 1;
+            }
+            if (Height < 1)
+            {
+                Height = 1;
+            }
+            if (GoldCost < 0)
+            {
+                GoldCost = 0;
+            }
+            if (WorkersRequired < 0)
+            {
+                WorkersRequired = 0;
+            }
+            if (GameModels == null || GameModels.Count == 0)
+            {
+                Debug.LogWarning($"ModBuilding '{name}' has no game models; at least one entry is needed.", this);
+            }
+        }
+
+        /// <summary>
         /// Both return the serialized strings unchanged, with no lookup by key.
         /// </summary>
         public string GetLocalizedName() => LocalisedName;
